The summary of a concrete section describes its reinforcement by one material only. If a section mixes steel grades, among its longitudinal bars or among its stirrups, the strengths, types and classes beyond the first are silently left out, so the summary can mislead whoever checks the design against it. Callers should be able to ask for a summary that covers every reinforcement material in the section, with each differing value shown once per field. Callers that do not ask must keep getting exactly the summary they get today, including empty reinforcement fields where there is no reinforcement.

The summary is built from a single longitudinal material and a single stirrup material. The longitudinal one comes from `section.LongitudinalReinforcements.FirstOrDefault()?.Material`, and the rectangular and T branches do the same with `ShearReinforcements`. Everything after the first entry is ignored, and nothing in the result hints that there was more. For a section with one steel grade that is fine; for a mixed one the summary states a strength and class that hold for only part of the steel.

Take a rectangular section whose three longitudinal entries have fyk of 500, 400 and 500 MPa, with classes B, C and B. Today `longitudinalFyk` is the display text for 500 MPa alone and `longitudinalClass` is the description of B alone. With all materials requested, `longitudinalFyk` becomes the texts for 500 and 400 MPa joined by "; ", and the class field becomes the descriptions of B and C joined the same way. If Es is equal for all three, `longitudinalEs` remains one value, because repeats collapse.

I make this an optional argument on the public method, false by default, rather than changing the summary for everyone. The beam properties extension and the documentation generator both call the method with just the section, and a document that suddenly has longer strings in a field is not something to spring on them. They compile as they are and receive the same values. One caveat is that an optional parameter would matter to code passing this method as a delegate; the calls I know of are direct, but that is worth a search.

The selection itself is small. A count of one or `int.MaxValue` feeds `Take`, so both modes travel through the same expressions instead of doubling the branches. With a count of one, the sequence holds the first entry or nothing, which is what `FirstOrDefault` expresses now. I keep the null-conditional access inside the projection, so a null first entry still produces no material rather than an exception. A circular section has at most one `ShearReinforcement`, so its material goes into a one-element array and the option has no effect on its stirrup fields.

The formatting overload then takes sequences instead of single materials. The eight reinforcement fields each repeat the same null check today, so a helper that takes the materials and a selector for one property replaces that repetition and gives the joining rule a single home. It drops null materials, formats the rest, removes duplicate texts and joins what is left.

I compare formatted texts rather than material objects. Two separately created materials may well carry equal properties without being equal as objects, and whether `ReinforcementMaterial` defines value equality is not something I want this to rest on. Comparing texts also means that two values which round to the same display string appear once, which suits a field whose only purpose is to be read. The order is that of first appearance, so the value shown today always leads the list.

The cost is that pairing between fields is lost. With 500 MPa class B, 400 MPa class C and 500 MPa class C, the fields read as two strengths and two classes, and nobody can tell which strength belongs to which class. Keeping the pairs would mean repeating values in every field, or giving the view model a list of materials, which reaches well beyond this helper. For an overview of what is present, distinct values per field are enough.

The separator is a semicolon because stresses may be formatted with a decimal comma and a unit may contain a slash; either of those would blur where one value ends. When there is only one distinct text, the helper returns it untouched, and when there is none it returns null. That keeps the present contract: a section without bars or stirrups gets null fields, not empty strings. `useStirrups` still depends only on whether stirrups exist, not on how many materials they have.

Tests should pin the default first: a mixed section without the argument yields only the first material's four values, and an empty list yields null. With the argument set, the three-bar example should give two strengths in order and a single Es, and two distinct material objects with equal properties should give single values throughout. The same mixed case belongs on the stirrups of a rectangular and a T section, plus a circular section with one stirrup to show that its stirrup fields are identical in both modes. The comments describing the first-entry rule also need to say that it is now the default rather than the only behaviour.

@@ -2,14 +2,15 @@
  * Builds the material summary view model for a concrete section. The public method tests the
  * section's runtime type to find its stirrup material and whether it has stirrups. The private
  * overload then formats the concrete, longitudinal and stirrup properties into display strings.
- * Only the first longitudinal reinforcement supplies a material, and for rectangular and T
- * sections only the first stirrup entry does.
+ * By default only the first longitudinal reinforcement supplies a material, and for rectangular
+ * and T sections only the first stirrup entry does. On request all entries are summarised.
  */
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Material;
 using BelveZa.Concrete.Library.Models.Reinforcement;
 using BelveZa.Library.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using BelveZa.Concrete.DesktopUI.Library.Models;
 
@@ -22,27 +23,31 @@
         /// type test. Rectangular and T sections keep a list of stirrups and count as having
         /// stirrups when the list has any entry. A circular section holds at most one and counts
         /// when it is not null. Any other section type throws ArgumentException.
+        /// By default the first entry of each reinforcement list supplies the material. With
+        /// includeAllMaterials every entry does, and each field lists its distinct values.
         /// </summary>
-        public static ConcreteSectionSummerieViewModel GetConcreteSectionViewModel(IConcreteSection section)
+        public static ConcreteSectionSummerieViewModel GetConcreteSectionViewModel(
+            IConcreteSection section, bool includeAllMaterials = false)
         {
-            var longMat = section.LongitudinalReinforcements.FirstOrDefault()?.Material;
+            var count = includeAllMaterials ? int.MaxValue : 1;
+            var longMat = section.LongitudinalReinforcements.Take(count).Select(r => r?.Material);
             var mat = section.Material;
 
             if (section is RectangularConcreteSection rectangularSection)
                 return GetConcreteSectionViewModel(longMat,
-                    rectangularSection.ShearReinforcements.FirstOrDefault()?.Material,
+                    rectangularSection.ShearReinforcements.Take(count).Select(r => r?.Material),
                     mat,
                     rectangularSection.ShearReinforcements.Any());
 
             else if (section is CircularConcreteSection circularSection)
                 return GetConcreteSectionViewModel(longMat,
-                    circularSection.ShearReinforcement?.Material,
+                    new[] { circularSection.ShearReinforcement?.Material },
                     mat,
                     circularSection.ShearReinforcement is not null);
 
             else if (section is TShapeConcreteSection tSection)
                 return GetConcreteSectionViewModel(longMat,
-                    tSection.ShearReinforcements.FirstOrDefault()?.Material,
+                    tSection.ShearReinforcements.Take(count).Select(r => r?.Material),
                     mat,
                     tSection.ShearReinforcements.Any());
 
@@ -50,14 +55,14 @@
         }
 
         /// <summary>
-        /// A null material leaves all four of its fields null rather than failing, so a section
+        /// Having no material leaves all four of its fields null rather than failing, so a section
         /// with no longitudinal bars or no stirrups still yields a summary. Stresses go through
         /// StressConverter's display formatting; CementClass, Type and Class use DescriptionString,
         /// while Aggregate uses ToString.
         /// </summary>
         private static ConcreteSectionSummerieViewModel GetConcreteSectionViewModel(
-            ReinforcementMaterial? longMat,
-            ReinforcementMaterial? stirMat,
+            IEnumerable<ReinforcementMaterial?> longMat,
+            IEnumerable<ReinforcementMaterial?> stirMat,
             ConcreteMaterial material, bool useStirrups)
         {
             return new ConcreteSectionSummerieViewModel(
@@ -65,15 +70,27 @@
                                 fck: StressConverter.GetDisplayString(material.fck),
                                 cementClass: material.CementClass.DescriptionString(),
                                 concreteAggregate: material.Aggregate.ToString(),
-                                longitudinalFyk: longMat is not null ? StressConverter.GetDisplayString(longMat.fyk) : null,
-                                longitudinalEs: longMat is not null ? StressConverter.GetDisplayString(longMat.Es) : null,
-                                longitudinalType: longMat is not null ? longMat.Type.DescriptionString() : null,
-                                longitudinalClass: longMat is not null ? longMat.Class.DescriptionString() : null,
+                                longitudinalFyk: JoinValues(longMat, m => StressConverter.GetDisplayString(m.fyk)),
+                                longitudinalEs: JoinValues(longMat, m => StressConverter.GetDisplayString(m.Es)),
+                                longitudinalType: JoinValues(longMat, m => m.Type.DescriptionString()),
+                                longitudinalClass: JoinValues(longMat, m => m.Class.DescriptionString()),
                                 useStirrups: useStirrups,
-                                stirrupsFyk: stirMat is not null ? StressConverter.GetDisplayString(stirMat.fyk) : null,
-                                stirrupsEs: stirMat is not null ? StressConverter.GetDisplayString(stirMat.Es) : null,
-                                stirrupsType: stirMat is not null ? stirMat.Type.DescriptionString() : null,
-                                stirrupsClass: stirMat is not null ? stirMat.Class.DescriptionString() : null);
+                                stirrupsFyk: JoinValues(stirMat, m => StressConverter.GetDisplayString(m.fyk)),
+                                stirrupsEs: JoinValues(stirMat, m => StressConverter.GetDisplayString(m.Es)),
+                                stirrupsType: JoinValues(stirMat, m => m.Type.DescriptionString()),
+                                stirrupsClass: JoinValues(stirMat, m => m.Class.DescriptionString()));
+        }
+
+        /// <summary>
+        /// Lists each distinct display value once, in order of first appearance. Null materials
+        /// are skipped, and the result is null when none remain.
+        /// </summary>
+        private static string? JoinValues(
+            IEnumerable<ReinforcementMaterial?> materials,
+            System.Func<ReinforcementMaterial, string?> getValue)
+        {
+            var values = materials.OfType<ReinforcementMaterial>().Select(getValue).Distinct().ToList();
+            return values.Count > 1 ? string.Join("; ", values) : values.FirstOrDefault();
         }
     }
 }
